When the digital output buffer takes only part of a block, a caller of the continuous write has no way to say where in its array the next write should begin. It has to build a shortened array by hand each time, or it sends the wrong values. Let callers continue from a given position in the same array, rejecting ranges that run past its end. Existing module implementations and calls must keep working untouched.

WriteContinuous takes an array, a count and an out parameter documented as the number of values actually placed in the card buffer. That wording means the result can be smaller than the count that was asked for, yet the signature has no starting position. A caller left with an unsent tail has to slice the array itself before calling again, and the comment gives no hint that this is needed.

Take a ten-element array where the first call asks for 10 and numValuesWritten comes back as 6. Four values remain. Calling WriteContinuous(values, 4, out written) with the same array would offer elements 0 to 3 again, because nothing in the call says otherwise. With an offset, WriteContinuous(values, 6, 4, out written) hands the module a four-element array holding elements 6 to 9, and written then counts from that position, so the caller adds it to its own offset.

The obvious home would be another member on IDOModule, but every class implementing the interface would then have to supply it or stop compiling. A default body inside the interface needs a recent language version and runtime, and I would have to check that the project has them. An extension method avoids both problems: it needs only the existing three-parameter call, and it works for every module. Having four parameters, it cannot take over a call that passes three today. Callers only need the interface's namespace imported, which they probably have already.

The range check comes first, so a bad request never reaches the card. With ten elements and offset 6, a count of 4 passes while 5 throws ArgumentOutOfRangeException. Subtracting the uint offset from the int length is done in long, and the offset is tested against the length beforehand, so a large count cannot wrap around and slip through. An offset equal to the length with a count of zero is the natural end of a send loop; I report zero written and leave the module alone instead of passing it an empty array. At offset zero the caller's array goes straight through, so the first block costs no copy. Later blocks cost one temporary array each, which seems a fair price for not touching the driver-facing signature.

The numValuesWritten comment on the interface should also say that the value can fall short and point to the new overload, otherwise nobody finds it. A test with a fake module that records its arguments should pin down four things: offset 6 with count 4 delivers exactly elements 6 to 9, offset zero passes the same array instance, a zero count makes no call, and an overlong range throws before the module is called. It should also confirm that the module's own numValuesWritten comes back unchanged.

@@ -41,10 +41,43 @@
         /// </summary>
         /// <param name="values">input values</param>
         /// <param name="numValues">numerb of values to be taken from "values"</param>
-        /// <param name="numValuesWritten">Number of values actually placed in card buffer</param>
+        /// <param name="numValuesWritten">Number of values actually placed in card buffer - might be less than numValues,
+        /// in which case the rest can be sent with the overload in <see cref="DOModuleExtensions"/> that takes an offset</param>
         void WriteContinuous(uint[] values,uint numValues, out uint numValuesWritten);
 
         void GetFilterPicoseconds(out ulong filterPicoseconds);
         void SetFilterPicoseconds(ulong filterPicoseconds);
     }
+
+    /// <summary>
+    /// Additional operations available on every Digital Output Module
+    /// </summary>
+    public static class DOModuleExtensions
+    {
+        /// <summary>
+        /// Fills up the module output buffer starting from a given position in "values"
+        /// </summary>
+        /// <param name="module">module to write to</param>
+        /// <param name="values">input values</param>
+        /// <param name="offset">index in "values" of the first value to be written</param>
+        /// <param name="numValues">number of values to be taken from "values", starting at offset</param>
+        /// <param name="numValuesWritten">Number of values actually placed in card buffer, counted from offset</param>
+        public static void WriteContinuous(this IDOModule module, uint[] values, uint offset, uint numValues, out uint numValuesWritten)
+        {
+            if (offset > values.Length || numValues > values.Length - offset)
+                throw new ArgumentOutOfRangeException("numValues", "offset and numValues exceed the length of values");
+
+            numValuesWritten = 0;
+            if (numValues == 0)
+                return;
+
+            uint[] block = values;
+            if (offset > 0)
+            {
+                block = new uint[numValues];
+                Array.Copy(values, offset, block, 0, numValues);
+            }
+            module.WriteContinuous(block, numValues, out numValuesWritten);
+        }
+    }
 }
